The aggression goal decides what to do once and then sticks with it until the running step finishes or fails. A bot that sets off towards an out-of-range target keeps walking to the old sensed position even after that target comes into shootable range. A bot whose locked target changes, or that takes up a different weapon while fighting in range, also carries on with a choice made for the earlier situation. The goal should choose again promptly in these cases. If the target or weapon is merely gone, the running step should finish as it does today.

Activate picks its plan from facts read at that moment, chiefly which agent the analyzer has locked, whether that agent is within shootable range, what weapon is in hand and whether CheckWeaponAimTarget passes. In range it hunts or attacks by weapon kind; out of range it moves toward the sensed target position, though only a VERY_HARD robot does so for a local player. None of these facts is kept. Process only calls activateIfInactive, hands over to ProcessSubgoals and then calls reactivateIfFailed, so while the goal is active nothing compares the running plan with the situation it was made for.

The chase shows the fault best. Say IsTargetWithinShootable is false when the goal activates, so a move toward the sensed position is pushed. A few ticks later the target runs at the bot and the property turns true. Under the present lines eStatus is still Active, activateIfInactive has nothing to do, and the bot keeps heading for a point the target has probably left. With the new check, the chase was recorded with plannedInRange false, the range now reads true, and Activate runs again in that same Process, this time through the in-range branch.

The weapon case works the same way. Suppose the plan is made in range with a bow in hand, and the bot then holds a gun. Today the bow attack stays in place until it ends by itself. With the planned weapon remembered, the reference differs from CurrWeapon, so the goal plans again and the choice by weapon kind sees the gun. For a plan made out of range I ignore the weapon: walking there does not depend on it, and if a new weapon makes the target shootable, the range test already catches that.

I considered having the move goal stop itself when the target becomes shootable. That would push knowledge of fighting into a goal which is probably used for plain movement too, and it would do nothing for a changed target or weapon. Running Activate on every Process would be simpler still, but it would restart each subgoal every tick and an attack might never get past its opening. Remembering what the plan was based on and replanning only when that changes keeps the running step intact the rest of the time.

The range test is deliberately one-way. A chase ends when the target becomes shootable, but an in-range plan is not dropped merely because the target steps back out. Otherwise a target hovering at the edge of range could make the bot flip between walking and attacking on alternate ticks. Leaving that direction to the running subgoal keeps today's behaviour there.

A missing target or a missing weapon needs care as well. Activate completes at once in either case, so treating them as a change would cut the running step short. A bot walking to the last sensed position would stop as soon as it lost sight of the target, and a throw might be interrupted if the hand is briefly empty after release, which I think is likely but have not checked. So the test answers false when there is no target or no weapon, and apart from a chased target becoming shootable, only a different target or, for an in-range plan, a different weapon counts.

The check applies only while eStatus is Active, so a finished goal is not revived by it and an inactive one still goes through activateIfInactive. I call Activate directly, since it already sets the status and builds the plan afresh. I hold the weapon as a plain object and compare by reference, because identity is all that matters here. The aggression evaluator builds this goal from the player alone, and the constructor keeps that shape. The header comment says Process matches the composite's, which stops being wholly true, so it has to describe the early replanning too.

A test should pin down that a chase is replaced once the target is shootable, that a new locked target or an in-range weapon swap gives a fresh plan, and that losing the target or the weapon leaves the current subgoal running. It should also confirm that an unchanged situation over several Process calls keeps the same subgoal, and that a target leaving range does not trigger a new plan. One thing still to check is how often the analyzer switches its locked target, since every switch now means planning again.

@@ -3,14 +3,21 @@
  * and completes at once when there is no target or no weapon. With the target in shootable range,
  * it pushes a hunt goal when CheckWeaponAimTarget returns false, and otherwise an attack goal
  * chosen by weapon kind, with throws as the fallback. Out of range, it moves toward the sensed
- * target position. Process matches the composite's, so a failed subgoal makes this goal Inactive
- * and the next Process runs Activate again to rebuild the plan.
+ * target position. Process rebuilds the plan early when the locked target changes, when a chased
+ * target comes into shootable range, or when another weapon is in hand during an in-range plan.
+ * Otherwise it matches the composite's, so a failed subgoal makes this goal Inactive and the next
+ * Process runs Activate again to rebuild the plan.
  */
 using UnityEngine;
 using System;
 
 public class AIGoal_Aggression : AIGoal_Composite
 {
+    //-------------------------------------------------------
+    // The situation the current plan was built for.
+    private AAgent plannedTarget = null;
+    private object plannedWeapon = null;
+    private bool plannedInRange = false;
     //-------------------------------------------------------
     public AIGoal_Aggression(AIPlayer aPlayer)
         : base(aPlayer, 1)
@@ -45,8 +52,12 @@
 
         AAgent LockedTarget = RA.LockedTarget;
 
+        plannedTarget = LockedTarget;
+        plannedWeapon = Instigator.Pawn.CurrWeapon;
+        plannedInRange = RA.IsTargetWithinShootable;
+
         //-----------------------------------
-        if (RA.IsTargetWithinShootable)
+        if (plannedInRange)
         {
             AAgent Hero = Instigator.Pawn;
             //----------------------------------
@@ -86,8 +97,43 @@
         //-----------------------------------
     }
     //-------------------------------------------------------
+    private bool isPlanOutdated()
+    {
+        if (E_STATE.Active != eStatus)
+        {
+            return (false);
+        }
+
+        // Without a target or a weapon there is nothing to plan for, so the running subgoal is
+        // left to finish.
+        Robot_Analyzer RA = Instigator.AnalyzerPtr;
+        if (false == RA.IsTargetPresent || null == Instigator.Pawn.CurrWeapon)
+        {
+            return (false);
+        }
+
+        if (plannedTarget != RA.LockedTarget)
+        {
+            return (true);
+        }
+
+        // A chase ends once the target is shootable. An in-range plan is not dropped when the
+        // target steps out again, so a target at the edge of range does not cause flapping.
+        if (false == plannedInRange)
+        {
+            return (RA.IsTargetWithinShootable);
+        }
+
+        return (false == object.ReferenceEquals(plannedWeapon, Instigator.Pawn.CurrWeapon));
+    }
+    //-------------------------------------------------------
     public override E_STATE Process()
     {
+        if (isPlanOutdated())
+        {
+            Activate();
+        }
+
         activateIfInactive();
 
         eStatus = ProcessSubgoals();
